Duplicating a detail section does not give a faithful duplicate. Settings the source never set come back marked as explicitly set, so saving the duplicate can pin default values into its node. An image or unselected image whose stored reference cannot currently be resolved disappears from the duplicate altogether. A duplicated section should save the same section settings as its source: unset stays unset, and stored image references are kept even when the image is unavailable. Reading an image from a section that belongs to no instance should give no image instead of failing.

A section keeps two facts about each optional setting: the value, and whether somebody set it. The comment over the fields states the rule: the default flag starts true and becomes false once the value is set by a setter or by loading a node that carries the attribute. SaveTo hands both facts to SaveAttribute for every setting, so the flag is what separates "the user chose this" from "this is what the definition supplies".

Clone breaks that. It carries the section members across with plain property assignments such as obj.Caption = this.Caption and obj.Code = this.Code. Going through a setter is precisely what clears the flag, so the new section considers caption, code, link class and both images explicitly set, whatever the source thought. Nothing in the copy looks wrong until it is saved, because the values themselves are right.

Take a section loaded from a node that sets only code, to "info". Its caption flag is true. Under the present Clone the copy has code "info", the same caption text, and a caption flag of false. When the copy is saved, SaveAttribute receives the caption with isAttDefault false, and any caption that is not null probably lands in the node, even an empty one. The source, saved next to it, passes true for the same attribute. If the default caption ever changes, the source follows and the copy does not.

The images have a second and worse problem. An image is held as an object and a reference, and the reference is what gets serialized. Clone copies neither directly: it reads this.Image, which resolves the reference through GetKBObject, and assigns the result. The setter then rebuilds the reference from that object. If the lookup returns null, the setter stores a null reference, and the comment beside it says what follows: SaveTo writes nothing.

So consider a section with an imageReference to an object that the model cannot supply at the moment. The source still holds the reference and would save it unchanged. The present copy ends with m_Image null, m_ImageReference null and the flag false, and the image setting is gone from whatever is saved afterwards. With the new code the copy holds the same reference and the same flag as the source, so both hand identical arguments to SaveAttribute, and the image can still turn up later if the model can supply it again.

The image state is three fields, written out twice, and every place that touches it has to keep the three in step: Initialize, both properties, LoadFrom, SaveTo and Clone. Adding careful copying on top of that would mean another six assignments with names that differ by one prefix. I prefer to gather the three fields into one private nested class, ImageSetting, that knows how to resolve, assign, load, save and copy itself. The section then has one m_Image and one m_UnselectedImage, and the rule for keeping object, reference and flag together is written once.

I considered turning all five settings into a generic holder. Caption, code and link class are only a value and a flag, though, and their properties already work. Wrapping them would touch every property for little gain, so in Clone I copy the field and its flag side by side for those three. The images earn their own type because they have the lazy lookup and the object-reference pair to protect.

Another way would be to keep using setters in Clone but only when the source flag is false. That handles the flags, but it does not help the images, since the setter accepts an object and not a reference. It also loses a value that was loaded as a default, because the copy would keep its freshly initialized value instead of the one the source reports. Copying value and flag together avoids both.

The copied image still has to behave well before it is attached anywhere. Today the copy receives the resolved object, so a caller can read Image on it straight away. If CopyFrom only took the cached object and the reference, a source whose image had never been read would yield a copy that needs a model immediately. For that reason CopyFrom reads other.Value, which performs the lookup on the source's side, and then takes the reference and flag as they are.

That leaves a copy whose reference did not resolve. It now keeps a reference with no object, where before it had neither, so reading its Image would try a lookup. A section outside any instance probably has a null Instance, and going on to Instance.Model would fail, including when such a copy is itself copied. The getter therefore only looks up when the owner has an instance, and otherwise returns null without discarding the reference. This also means that a loaded but detached section answers null where it previously failed. I still have to check that Instance itself returns null rather than throwing in that situation.

ImageSetting keeps a reference to its owning section because the model must come from the section doing the reading. Each section creates its own two settings in Initialize, and CopyFrom leaves the owner alone, so a copy attached later resolves against its own instance. The KBObjectReference is shared between source and copy; assigning an image replaces the reference and never alters it, so neither side disturbs the other through these properties.

For ordinary use the public surface stays put. Image and UnselectedImage keep their types and accessors, and assigning null still clears the object and the reference while marking the setting as set. The attribute names imageReference and unselectedImageReference are unchanged, so existing nodes load and save in the same form. The instance generator creates sections by code and then assigns Caption, which is still an explicit setting through the same property.

The visible difference is in what a copy saves. A node written from a copied section may now lack a caption or code that used to be spelled out, and may contain an image reference that used to vanish. Both bring it into line with the source. Setting a property on the copy afterwards still marks that property as set, so code that copies a section and then renames it gets its new values saved.

A test should load a section with only a code, clone it, save both to fresh Section nodes and compare IsPropertyDefault for caption, code, linkClass, imageReference and unselectedImageReference. A second should use a reference that resolves to null and check that the clone, and a clone of that clone, still save it. A third should clone a section with a resolvable image that has never been read and confirm that Image is available on the detached copy. The last should assign null to Image, clone, and confirm that no image attribute is written.

@@ -575,7 +575,7 @@
 		/// <summary>
 		/// Each m_Is...Default flag starts true in Initialize and becomes false once the paired
 		/// value is set, either by a setter or by loading a node where the attribute is not
-		/// default.
+		/// default. Clone copies the flag together with its value.
 		/// </summary>
 		private string m_Caption;
 		private bool m_IsCaptionDefault;
@@ -584,17 +584,67 @@
 		private PatternThemeClassReference m_LinkClass;
 		private bool m_IsLinkClassDefault;
 
-		/// <summary>
-		/// An image is held both as a resolved object and as a reference. The object may be null
-		/// until first read, and the reference is what gets serialized.
-		/// </summary>
-		private Image m_Image;
-		private KBObjectReference m_ImageReference;
-		private bool m_IsImageDefault;
-
-		private Image m_UnselectedImage;
-		private KBObjectReference m_UnselectedImageReference;
-		private bool m_IsUnselectedImageDefault;
+		private ImageSetting m_Image;
+		private ImageSetting m_UnselectedImage;
+
+		/// <summary>
+		/// An image is held both as a resolved object and as a reference, next to its default flag.
+		/// The object may be null until first read, and the reference is what gets serialized.
+		/// </summary>
+		private sealed class ImageSetting
+		{
+			private readonly SectionElement m_Owner;
+			private Image m_Object;
+			private KBObjectReference m_Reference;
+			private bool m_IsDefault = true;
+
+			public ImageSetting(SectionElement owner)
+			{
+				m_Owner = owner;
+			}
+
+			public Image Value
+			{
+				get
+				{
+					// Without an instance there is no model to ask; the reference is kept for later.
+					if (m_Object == null && m_Reference != null && m_Owner.Instance != null)
+						m_Object = (Image)m_Reference.GetKBObject(m_Owner.Instance.Model);
+					return m_Object;
+				}
+				set
+				{
+					m_Object = value;
+					// Setting null clears both the object and the reference, but still marks the
+					// image non-default. SaveTo then writes nothing, because the reference is null.
+					m_Reference = value != null ? new KBObjectReference(value) : null;
+					m_IsDefault = false;
+				}
+			}
+
+			public void LoadFrom(PatternInstanceElement element, string attName)
+			{
+				m_Object = null;
+				m_Reference = element.Attributes.GetPropertyValue<KBObjectReference>(attName);
+				m_IsDefault = element.Attributes.IsPropertyDefault(attName);
+			}
+
+			public void SaveTo(PatternInstanceElement element, string attName)
+			{
+				m_Owner.SaveAttribute(element, attName, m_Reference, m_IsDefault);
+			}
+
+			/// <summary>
+			/// Resolves the other image first, so the copy can be read before it has an instance.
+			/// The reference is taken as it is, even when it does not resolve.
+			/// </summary>
+			public void CopyFrom(ImageSetting other)
+			{
+				m_Object = other.Value;
+				m_Reference = other.m_Reference;
+				m_IsDefault = other.m_IsDefault;
+			}
+		}
 
 		#region IDataSource
 
@@ -673,12 +723,8 @@
 			this.m_IsCodeDefault = true;
 			this.m_LinkClass = null;
 			this.m_IsLinkClassDefault = true;
-			this.m_Image = null;
-			this.m_ImageReference = null;
-			this.m_IsImageDefault = true;
-			this.m_UnselectedImage = null;
-			this.m_UnselectedImageReference = null;
-			this.m_IsUnselectedImageDefault = true;
+			this.m_Image = new ImageSetting(this);
+			this.m_UnselectedImage = new ImageSetting(this);
 		}
 
 		#endregion Constructors and initialization
@@ -751,24 +797,13 @@
 
 		/// <summary>
 		/// Reads resolve lazily. If only the reference is known, for example right after LoadFrom,
-		/// the first read fetches the object from Instance.Model and caches it.
+		/// the first read fetches the object from Instance.Model and caches it. It is null while
+		/// the reference cannot be resolved or the section has no instance.
 		/// </summary>
 		public Image Image
 		{
-			get
-			{
-				if (m_Image == null && m_ImageReference != null)
-					m_Image = (Image)m_ImageReference.GetKBObject(Instance.Model);
-				return m_Image;
-			}
-			set
-			{
-				this.m_Image = value;
-				// Setting null clears both the object and the reference, but still marks the image
-				// non-default. SaveTo then writes nothing, because the reference is null.
-				this.m_ImageReference = value != null ? new KBObjectReference(value) : null;
-				this.m_IsImageDefault = false;
-			}
+			get { return m_Image.Value; }
+			set { m_Image.Value = value; }
 		}
 
 		/// <summary>
@@ -785,18 +820,8 @@
 
 		public Image UnselectedImage
 		{
-			get
-			{
-				if (m_UnselectedImage == null && m_UnselectedImageReference != null)
-					m_UnselectedImage = (Image)m_UnselectedImageReference.GetKBObject(Instance.Model);
-				return m_UnselectedImage;
-			}
-			set
-			{
-				this.m_UnselectedImage = value;
-				this.m_UnselectedImageReference = value != null ? new KBObjectReference(value) : null;
-				this.m_IsUnselectedImageDefault = false;
-			}
+			get { return m_UnselectedImage.Value; }
+			set { m_UnselectedImage.Value = value; }
 		}
 
 		/// <summary>
@@ -834,10 +859,8 @@
 			m_IsCodeDefault = element.Attributes.IsPropertyDefault("code");
 			m_LinkClass = element.Attributes.GetPropertyValue<PatternThemeClassReference>("linkClass");
 			m_IsLinkClassDefault = element.Attributes.IsPropertyDefault("linkClass");
-			m_ImageReference = element.Attributes.GetPropertyValue<KBObjectReference>("imageReference");
-			m_IsImageDefault = element.Attributes.IsPropertyDefault("imageReference");
-			m_UnselectedImageReference = element.Attributes.GetPropertyValue<KBObjectReference>("unselectedImageReference");
-			m_IsUnselectedImageDefault = element.Attributes.IsPropertyDefault("unselectedImageReference");
+			m_Image.LoadFrom(element, "imageReference");
+			m_UnselectedImage.LoadFrom(element, "unselectedImageReference");
 		}
 
 		/// <summary>
@@ -856,8 +879,8 @@
 			SaveAttribute(element, "caption", m_Caption, m_IsCaptionDefault);
 			SaveAttribute(element, "code", m_Code, m_IsCodeDefault);
 			SaveAttribute(element, "linkClass", m_LinkClass, m_IsLinkClassDefault);
-			SaveAttribute(element, "imageReference", m_ImageReference, m_IsImageDefault);
-			SaveAttribute(element, "unselectedImageReference", m_UnselectedImageReference, m_IsUnselectedImageDefault);
+			m_Image.SaveTo(element, "imageReference");
+			m_UnselectedImage.SaveTo(element, "unselectedImageReference");
 
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -878,8 +901,8 @@
 		#region Clone
 
 		/// <summary>
-		/// Builds a new section by assigning the panel properties, then the section settings
-		/// through their setters, then cloning the layouts and grid data.
+		/// Builds a new section by assigning the panel properties, then copying the section
+		/// settings with their default flags, then cloning the layouts and grid data.
 		/// </summary>
 		public SectionElement Clone()
 		{
@@ -899,13 +922,16 @@
 			obj.PanelType = this.PanelType;
 
 			//Detail section members.
-			obj.Caption = this.Caption;
-			obj.Code = this.Code;
-			obj.LinkClassReference = this.LinkClassReference;
-			// Reading Image and UnselectedImage here resolves them against this section's
-			// Instance.Model. The setters then rebuild the references from the resolved objects.
-			obj.Image = this.Image;
-			obj.UnselectedImage = this.UnselectedImage;
+			// The setters would mark every setting non-default, so the values are copied together
+			// with their flags and an unset setting stays unset in the clone.
+			obj.m_Caption = this.m_Caption;
+			obj.m_IsCaptionDefault = this.m_IsCaptionDefault;
+			obj.m_Code = this.m_Code;
+			obj.m_IsCodeDefault = this.m_IsCodeDefault;
+			obj.m_LinkClass = this.m_LinkClass;
+			obj.m_IsLinkClassDefault = this.m_IsLinkClassDefault;
+			obj.m_Image.CopyFrom(this.m_Image);
+			obj.m_UnselectedImage.CopyFrom(this.m_UnselectedImage);
 
 			//IDataView lists.
 			foreach (LayoutElement layout in Layouts)
